The SMB register read always hands the data callback an unsigned value from 0 to 65535. Several registers on a smart battery or charger hold two's-complement numbers, such as current, where discharge readings are negative. Today a current of -1000 arrives as 64536, and each caller has to know which registers are signed and convert the value itself. Callers should be able to say when they build the command that the register is signed, and then receive the properly signed number. Existing unsigned reads must behave exactly as they do now.

The command builds a three-byte payload from the circuit, the target device and the register command. When a reply comes back, ProcessResponse checks that it has at least four bytes and that index 1 carries HardwareResponseCodes.Success. It then combines indices 2 and 3 as a little-endian word, adding the low byte to the high byte shifted left by eight. The result can only fall between 0 and 65535. Finished passes that integer to the data callback along with the result and the ResultsCallback.

That is right for registers that hold counts, voltages or capacities. It is wrong for registers that hold a signed quantity. Smart-battery current registers are two's complement, so a pack that is discharging reports a negative number. Under the present decoding, a reply with 0x18 at index 2 and 0xFC at index 3 gives 0x18 + (0xFC << 8) = 64536, while the battery actually means -1000. The command already knows the register it asks for and already owns the byte layout. It is the natural place to decide how those two bytes become a number. If that work is left to callers, every one of them repeats the sign handling, and some will forget.

I want the caller to declare signedness at construction time, because that is when the register is chosen. I am adding a second constructor that takes a bool signed between command and callback. The existing four-argument constructor chains to it with false. Every current call site keeps compiling and keeps getting unsigned values. The overload cannot be ambiguous with the old one, because it has five parameters and the old one has four. The choice is exposed as a get-only Signed property, so a queue or a log consumer can see how the value was interpreted. It is set once in the constructor and never changes.

The code points to a few other ways of doing this. I could change the callback's int to a short for signed reads, but that would need a second callback type and break the shared shape of the delegate. I could also look at the register command byte and guess signedness from a table of known registers. That ties this class to one register map, and targets differ in which registers are signed. An explicit flag from the caller is simpler and does not guess.

The decoding moves into a small public static DecodeRegisterValue(low, high, signed). It forms the raw word with low | (high << 8), which for two bytes equals the current sum. When signed is true, it returns the word cast to short inside unchecked, which sign-extends from bit 15. Using unchecked matters. A project built with overflow checking would otherwise throw on any word at or above 0x8000. Keeping the helper static and free of instance state lets a test call it directly with byte pairs, with no need to fake a whole reply.

ProcessResponse calls the helper with responsePayload[2], responsePayload[3] and Signed. The length check, the response-code check and the error paths stay exactly as they are. A short reply or a failure code still leaves mRegisterValue at -1 and mResult at Error. LogResult still writes mRegisterValue, so for a signed read the log shows the signed number. That is the more useful figure when looking at a current.

One consequence needs care. The field comment says that -1 marks "no value was read". For a signed register, 0xFF at index 2 and 0xFF at index 3 now decode to -1, which is a valid reading. It can no longer double as a sentinel. The data callback already receives the CommandResults alongside the value, so callers can tell the two cases apart. I am rewriting that comment so it says callers must check the result and not compare the value with -1. The file header also gains a sentence about signed reads. Its statement that Finished reports Timeout with -1 before any reply is still true and stays.

Here are the worked examples. With bytes 0x34 and 0x12, both the present code and the new code give 4660, signed or not, because bit 15 is clear. With 0x18 and 0xFC, the present code and the new code in unsigned mode give 64536, while signed mode gives -1000. With 0x00 and 0x80, unsigned gives 32768 and signed gives -32768. With 0xFF and 0xFF, unsigned gives 65535 and signed gives -1.

Edge cases are few. The helper takes bytes, so no input can fall outside the byte range. The largest unsigned value, 65535, fits easily in an int. The smallest signed value, -32768, does too. The constructor still casts command to a byte exactly as before; changing that is not part of this work. Nothing changes on the wire. The payload and the HardwareCommands value are identical for both constructors, so the firmware sees no difference.

A test should call DecodeRegisterValue with the pairs above in both modes and pin the exact results. The 0x7FFF / 0x8000 boundary deserves an explicit case: 0xFF, 0x7F must give 32767 either way, and 0x00, 0x80 must differ between modes. A second test should build the command with the five-argument constructor and signed set. It should feed ProcessResponse a four-byte success reply, run Finished, and check that the callback receives Success and -1000. It should also check that a two-byte reply still yields Error with -1.

No other file needs to change for existing behaviour. Callers that read current or other signed registers can switch to the new constructor and drop any conversion they do themselves. That is probably the case for whatever code reports pack current, but those call sites still have to be checked one by one.

@@ -2,7 +2,8 @@
  * Reads a 16-bit register from an SMB target on a chosen charge circuit. The three-byte payload
  * names the circuit, the device and the register command. A successful reply yields the value that
  * Finished hands to the data callback. Until a successful reply arrives, Finished reports Timeout
- * with a value of -1.
+ * with a value of -1. A register can be declared signed at construction, in which case the word is
+ * treated as two's complement and sign-extended before it reaches the callback.
  */
 using System;
 using ToolControlHardware.Communication.Commands;
@@ -14,6 +15,11 @@
     public class GetSmbRegisterCommand : GetSmbRegister, IHardwareCommandProvider
     {
         private byte[] mPayload;
+        /// <summary>
+        /// True when the register holds a two's-complement value that is sign-extended before it
+        /// reaches the data callback.
+        /// </summary>
+        public bool Signed { get; }
         private System.Action<CommandResults, int, System.Action<CommandResults>> mDataCallback;
         public System.Action<CommandResults> ResultsCallback { get; set; }
 
@@ -23,14 +29,27 @@
 
         public int TimeoutMillisecs { get; set; } = HardwareTimeouts.SHORT;   // short timeout by default
         /// <summary>
-        /// -1 marks that no value was read, and it stays -1 on every error path.
+        /// -1 marks that no value was read, and it stays -1 on every error path. For a signed
+        /// register -1 is also a legitimate reading (0xFFFF), so callers must check the result
+        /// rather than compare the value with -1.
         /// </summary>
         private int mRegisterValue = -1;
         private CommandResults mResult = CommandResults.Timeout;
 
         public GetSmbRegisterCommand(ChargeCircuit circuit, SmbTargetDevices device, int command, Action<CommandResults, int, Action<CommandResults>> callback)
+            : this(circuit, device, command, false, callback)
+        {
+        }
+
+
+        /// <summary>
+        /// Reads a register that may hold a two's-complement value, such as a current. With signed
+        /// set, 0xFFFF reaches the callback as -1 and 0x8000 as -32768 instead of 65535 and 32768.
+        /// </summary>
+        public GetSmbRegisterCommand(ChargeCircuit circuit, SmbTargetDevices device, int command, bool signed, Action<CommandResults, int, Action<CommandResults>> callback)
         {
             mDataCallback = callback;
+            Signed = signed;
             mPayload = new byte[] { (byte)circuit, (byte)device, (byte)command };
         }
 
@@ -78,8 +97,8 @@
                 {
                     mResult = CommandResults.Success;
                     // Little-endian: 0x34 at index 2 and 0x12 at index 3 give 0x1234, which is
-                    // 4660.
-                    mRegisterValue = (int)responsePayload[2] + ((int)responsePayload[3] << 8);
+                    // 4660. A signed register is sign-extended, so 0x18 and 0xFC give -1000.
+                    mRegisterValue = DecodeRegisterValue(responsePayload[2], responsePayload[3], Signed);
                 }
                 else
                 {
@@ -94,6 +113,23 @@
         }
 
 
+        /// <summary>
+        /// Combines the low and high bytes of a little-endian register reply. A signed register is
+        /// sign-extended from bit 15; an unsigned one stays between 0 and 65535.
+        /// </summary>
+        public static int DecodeRegisterValue(byte low, byte high, bool signed)
+        {
+            int raw = low | (high << 8);
+
+            if (signed)
+            {
+                return unchecked((short)raw);
+            }
+
+            return raw;
+        }
+
+
         private void LogResult(byte[] responsePayload)
         {
             Log.Write($"{HardwareCommands.ReadChargerRegister}: {mResult} {mRegisterValue} (payload {responsePayload.ToHexString()})");
